Seed state describes blocks only indirectly: code working out how many blocks a file has, or how long the final short block is, must redo the division against FileLength and BlockLength itself. Provide that block arithmetic on the seed, without changing what gets serialized.

The seed holds FileLength and BlockLength and a StateBytes array with one flag per block at index offset / BlockLength. Nothing on the class turns these into a block count or a per-block length. So every consumer sizing StateBytes, looping over blocks, or reading the last block has to repeat a ceiling division and a min against the remaining bytes. A mistake there makes StateBytes one element short, or a read runs past the end of the file. The field comment already works through the arithmetic by hand, which shows the need.

I want to add this as two methods, GetBlockCount() and GetBlockLength(long offset), not as read-only properties. The header says every property round-trips through XmlBaseInfo and must stay public read-write. A computed get-only property would probably be picked up by ToXml and then fail or be ignored on LoadXml, and it would add an element to the stored XML that servers and saved seed lists do not expect. Methods stay out of serialization, so the wire format is untouched. I will add a sentence to the header comment saying so, so nobody later turns them into properties.

Edge cases. If BlockLength is still zero or negative, for example on a seed that has not been configured yet, GetBlockCount returns 0 instead of throwing DivideByZeroException. A FileLength of 0 also gives 0 blocks. GetBlockLength clamps to at least 0, so an offset at or beyond FileLength yields 0 rather than a negative length. A test should pin the count for an exact multiple, the count for a remainder, and the last-block length.

Worked examples. With FileLength 10,000 and BlockLength 4,096, GetBlockCount computes (10,000 + 4,095) / 4,096 = 3. GetBlockLength(0) is min(4,096, 10,000) = 4,096, and GetBlockLength(8,192) is min(4,096, 1,808) = 1,808, which matches the field comment. With FileLength 8,192 the count is exactly 2, and GetBlockLength(8,192) is 0. Today none of these results are available from the seed at all. Existing properties and their values are unchanged.

@@ -3,7 +3,8 @@
  * flags, status, timing and the block request to continue from. FileSeedReadInfo and
  * FileSeedWriteInfo extend it with local paths for upload and download. All properties round-trip
  * through XmlBaseInfo, so each must stay a public read-write property whose type Helper can
- * convert or that implements IXmlConvert.
+ * convert or that implements IXmlConvert. Block arithmetic derived from FileLength and
+ * BlockLength is offered as methods, not properties, so it stays out of the XML.
  */
 using System;
 
@@ -172,5 +173,21 @@
             get { return request; }
             set { request = value; }
         }
+        /// <summary>
+        /// 块总数，按块大小向上取整，块大小未设置时为0
+        /// </summary>
+        public int GetBlockCount()
+        {
+            if (blockLength <= 0)
+                return 0;
+            return (int)((fileLength + blockLength - 1) / blockLength);
+        }
+        /// <summary>
+        /// 指定偏移处块的实际长度，末块可能短于块大小，超出文件时为0
+        /// </summary>
+        public int GetBlockLength(long offset)
+        {
+            return (int)Math.Max(0, Math.Min(blockLength, fileLength - offset));
+        }
     }
 }
